The estimated-time header words the same duration differently depending on its source. An estimate from the order model of an hour or more is shown in hours, so 90 minutes reads as "1:30" in the hours text. When only the current order's default pickup time is available, 90 minutes is shown as 90 in the minutes text, and 120 as 120. Customers should see long default pickup times in hours, worded exactly as estimates are. Durations under an hour, the wording of estimates, and the empty result for a default of zero or less should stay as they are.

The header text comes from one of three sources in a fixed order: a chosen pick-up date, the order model's estimate, then the current order's default pickup time. The last two are both plain minute counts, and the reader of the summary has no way to tell which one is behind the text. They should therefore be worded alike, and at present they are not once the count reaches an hour.

The cause is where the hour handling sits. The check for 60 or more, the whole-hour test and the building of "h:mm" are all nested inside the branch for a non-null estimate. The fallback below it only asks whether `GetDefaultPickupTime()` is greater than zero, and then always formats with `OrderSummaryHeaderEstTimeInMinutesText`. No path leads from a long default to `OrderSummaryHeaderEstTimeInHoursText`.

Two values show it. With an estimate of 90, the present lines compute 90 / 60 = 1 and 90 % 60 = 30 and pass "1:30" to the hours text. With no estimate and a default of 90, they pass 90 to the minutes text. Afterwards both pass "1:30" to the hours text. Likewise a default of 120 goes from 120 in the minutes text to 2 in the hours text, which is what an estimate of 120 already gives.

I could copy the hour branch into the fallback, but then the same threshold and the same "h:mm" rule would live twice and could drift apart again, which is the very problem here. Another route is to fold the default into `estimatedOrderTypeTimeInMinutes` with one more `??`, but the two sources treat zero differently: an estimate of 0 is still formatted as 0 minutes, while a default of 0 gives empty text. Merging them would blur that. So I move the wording into one private method, `FormatEstimatedTime`, and let each source keep its own condition for whether there is anything to show.

The method takes a plain `int` and handles the short case first: anything below 60 goes to the minutes text. That is the exact opposite of the present `>= 60` test, so 59 stays in minutes and 60 becomes 1 in the hours text, just as for estimates now. A negative estimate, unlikely as it is, also still lands in the minutes text. The `:00` format on the remainder stays, so 65 gives "1:05" and not "1:5". Since 60 is now both the threshold and the divisor in a shared place, I give it a name, `MinutesPerHour`.

In the fallback I read `GetDefaultPickupTime()` once with an `is int` pattern and then test it against zero. At present it is called twice, once to compare and once to format. One read means the value that passes the test is the value that is shown. The pattern also accepts the result whether the method returns `int` or a nullable one; it is probably a whole number of minutes, since it goes straight into the minutes text. Zero, negative or missing still falls through to `string.Empty`.

The comments need care as well. The explanation of whole hours and "h:mm" belongs with the method that now does the work, so it moves there. The opening comment of the file describes the order of the sources but says nothing of how durations are worded, so I add that both the estimate and the default switch to hours from 60 minutes on. No new resource text is needed, because the hours text already accepts both a number and an "h:mm" string.

A test should pin down the fallback with no order model in the values: defaults of 45, 60, 65, 90 and 120, plus 0 for the empty result. The same positive numbers given as estimates should produce identical strings, and asserting that equality guards the point of the change better than fixed texts would. An estimate of 0 deserves its own case, so that nobody later mistakes the two zero rules for one.

@@ -1,8 +1,9 @@
 /*
  * Produces the estimated-time header of an order summary from a multi-binding whose values are
  * found by type, so their order in the binding doesn't matter. A chosen pick-up date wins, then
- * the order model's estimate, then the current order's default pickup time. With no current order
- * the result is empty.
+ * the order model's estimate, then the current order's default pickup time. The estimate and the
+ * default pickup time are worded alike: in minutes below an hour, in hours from 60 minutes on.
+ * With no current order the result is empty.
  */
 using ApiService.DTO.OnlineOrder;
 
@@ -29,6 +30,8 @@
 [Microsoft.Maui.Controls.Xaml.AcceptEmptyServiceProvider]
 public class CurrentOrderToEstimatedTimeTextConverter : MultiValueConverterExtension, ICommunityToolkitMultiValueConverter
 {
+    private const int MinutesPerHour = 60;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         var currentOrder = values?.OfType<SolbeLioCurrentOrder>().FirstOrDefault();
@@ -49,26 +52,38 @@
 
         if (estimatedOrderTypeTimeInMinutes is not null)
         {
-            // Whole hours pass the hour count, so 120 gives 2. Otherwise integer division and
-            // remainder build "h:mm", so 90 gives "1:30" and 65 gives "1:05".
-            if (estimatedOrderTypeTimeInMinutes >= 60)
-            {
-                return estimatedOrderTypeTimeInMinutes % 60 == 0
-                    ? string.Format(TextResources.OrderSummaryHeaderEstTimeInHoursText, estimatedOrderTypeTimeInMinutes / 60)
-                    : string.Format(TextResources.OrderSummaryHeaderEstTimeInHoursText, $"{estimatedOrderTypeTimeInMinutes / 60}:{estimatedOrderTypeTimeInMinutes % 60:00}");
-            }
-
-            return string.Format(TextResources.OrderSummaryHeaderEstTimeInMinutesText, estimatedOrderTypeTimeInMinutes);
+            return FormatEstimatedTime(estimatedOrderTypeTimeInMinutes.Value);
         }
 
-        // A default pickup time of zero or less yields empty text.
-        return currentOrder.GetDefaultPickupTime() > 0
-            ? string.Format(TextResources.OrderSummaryHeaderEstTimeInMinutesText, currentOrder.GetDefaultPickupTime())
+        // A default pickup time of zero or less yields empty text. Any other is worded like an
+        // estimate.
+        return currentOrder.GetDefaultPickupTime() is int defaultPickupTime && defaultPickupTime > 0
+            ? FormatEstimatedTime(defaultPickupTime)
             : string.Empty;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => throw new NotImplementedException("One way converter");
+
+    /// <summary>
+    /// Durations under an hour use the minutes text, and longer ones use the hours text. Whole hours
+    /// pass the hour count, so 120 gives 2. Otherwise integer division and remainder build "h:mm",
+    /// so 90 gives "1:30" and 65 gives "1:05".
+    /// </summary>
+    private static string FormatEstimatedTime(int minutes)
+    {
+        if (minutes < MinutesPerHour)
+        {
+            return string.Format(TextResources.OrderSummaryHeaderEstTimeInMinutesText, minutes);
+        }
+
+        var hours = minutes / MinutesPerHour;
+        var remainingMinutes = minutes % MinutesPerHour;
+
+        return remainingMinutes == 0
+            ? string.Format(TextResources.OrderSummaryHeaderEstTimeInHoursText, hours)
+            : string.Format(TextResources.OrderSummaryHeaderEstTimeInHoursText, $"{hours}:{remainingMinutes:00}");
+    }
 
     /// <summary>
     /// Same-day dates use the pick-up time text, and any other day uses the date-with-time text in
